The header check reads six two-digit block counts: DBSE, DBSB, DBSV, DBEZ, DBEE and DBFZ. Each one has its own written-out copy of the same numeric test, range test, error report and reset to zero. The only real differences are the error code and whether zero is allowed, and those are buried in near-identical code where a slip is easy to miss. Please have all six counts follow one shared rule, so the lowest allowed count and the error code are plain for each field. Accepted values, error codes and their order must stay exactly as they are.

The header announces how many sub-blocks follow through a set of two-digit fields, and the present code treats each field with a block of its own. Every block asks pfd_svchk_is_num whether the two bytes are digits, reads them with pfd_svchk_get_int, compares the value with a range, and on any failure records an error and sets the count to 0. That sequence is spelled out six times, for DBSE, DBSB, DBSV, DBEZ, DBEE and DBFZ.

What actually varies between the six copies is small. The error code is 101 for DBSE, 110 for DBSB, 102 for DBSV, 103 for DBEZ, 104 for DBEE and 105 for DBFZ. The lower bound is the other difference: DBSE, DBSV, DBEZ and DBEE reject a value with <= 0, while DBSB and DBFZ reject only < 0. The upper test, > 99, is the same everywhere.

That second difference worries me most. It comes down to a single character in a comparison, sitting in fourteen lines that otherwise look alike. Someone who adjusts one field, or copies a block to add another, can easily carry over the wrong comparison, or change the code in the first failure branch and forget the second. Each copy names its error code twice and its reset to 0 twice, so even one field has two places that have to agree with each other.

The comment above the declarations already states the rule once for all six: an invalid count is reported and forced to 0, and four of the counts start at 1 while two may be 0. The code just does not have that shape. I want it to read the way the comment does, with one rule and two parameters per field.

So I add a private static method, ReadDseuBlockCount, which takes the error record, the data, the position, the lowest allowed count and the error code. If the two bytes are numeric and the value lies between the minimum and 99, it returns the value. In every other case it records the error code once and returns 0. The two failure branches collapse into one exit, so a field's code and its reset can no longer drift apart.

The strict fields pass 1 as the minimum and the lenient ones pass 0. For an int, rejecting <= 0 and rejecting < 1 are the same test, so DBSE, DBSV, DBEZ and DBEE keep their range of 1 to 99. DBSB and DBFZ keep 0 to 99. Passing the bound as a number says more at the call than a boolean such as "zero allowed" would, and it matches the wording of the comment directly.

A DBSE field holding "00" shows the strict case. Today the bytes pass the numeric test, the value 0 meets dbseCount <= 0, error 101 is recorded and the count stays 0. With the shared method the value 0 is not >= 1, control drops to the common exit, error 101 is recorded and 0 comes back. The same "00" in the DBFZ field is accepted now, since 0 is not below 0, and is accepted afterwards because the minimum there is 0; no 105 appears in either case.

A field such as "0A" in the DBEE position takes the other route. At present it fails pfd_svchk_is_num, so dbeeCount becomes 0 and 104 is recorded without the value being read at all. In the new method the numeric test still guards the read, so pfd_svchk_get_int is not called on those bytes, and the same 104 is recorded once. A valid "07" gives 7 with no error both before and after.

I considered letting the method advance the cursor through a ref parameter, since every block is followed by pos += 2. I decide against it. The Misc readers used here take the position by value and leave the movement to the caller, and keeping each pos += 2 in the main method means the header can still be followed offset by offset. It also keeps the two skipped bytes after the DBSE count looking like what they are, a separate step.

Another option is a table of fields with codes and minimums, walked in a loop. That fits badly: DBSE and DBSB belong to one header layout and DBSV to the other, the DBSA flag sits between DBSE and DBSB, and each count ends up in its own local variable. Six plain calls in the existing order are shorter and preserve the order in which errors are recorded, which matters because a message with several bad counts should list them in the same sequence as now.

The upper limit deserves a thought too. Two numeric characters can hardly exceed 99, so the > 99 test is probably never reached. I still keep it in the shared method. Dropping it would rest on exactly what pfd_svchk_is_num accepts, and this work is meant to change no outcome; a single comparison in one place costs nothing and states the range in full.

The declarations of dbseCount, dbsbCount and dbsvCount keep their initial 0, because only one of the two layout branches assigns them and the compiler requires them to be definitely assigned before the later loops read them. dbezCount, dbeeCount and dbfzCount are read in both layouts, so they can be declared and assigned in one statement. I also reword the comment there so that it names the shared reader and explains the fourth argument, and it keeps the list of which counts may be zero.

I put the name of this check into the method name because the class is partial and spread over several files, where a shorter name could collide with something else. It stays private, and the signature of ValidateDseu is untouched. The caller stores its return value in m_iErrorCount, and that number stays the same because each bad field still adds exactly one error. One thing to confirm when building is that ALG_ADD_ERROR takes its code as an int, as it now receives a variable there; its use with plain numbers makes that very likely.

Tests should pin the boundaries per field rather than the method itself. For each of the four strict counts, "00" and a non-numeric pair must each produce that field's own code exactly once, and "01" must not produce it. For DBSB and DBFZ, "00" must pass silently and a non-numeric pair must give 110 or 105. One header of the newer layout with DBSE, DBEZ and DBEE all bad should record 101, 103 and 104 in that order, and an older one with a bad DBSV count should record 102.

@@ -342,28 +342,16 @@
 				AlgCheck.ALG_ADD_ERROR(errors, 99);
 			}
 			pos++;
-			// An invalid count is reported and forced to 0, so its loop reads nothing. DBSE, DBSV,
-			// DBEZ and DBEE counts must be 1 to 99, while DBSB and DBFZ counts may be 0 to 99.
+			// ReadDseuBlockCount reports an invalid count and returns 0 for it, so its loop reads
+			// nothing. The fourth argument is the lowest valid count: DBSE, DBSV, DBEZ and DBEE
+			// counts must be 1 to 99, while DBSB and DBFZ counts may be 0 to 99.
 			int dbseCount = 0;
 			int hasDbsa = 0;
 			int dbsbCount = 0;
 			int dbsvCount = 0;
 			if (processingDate.m_iVerarbDate >= 20150101)
 			{
-				if (!Misc.pfd_svchk_is_num(data, pos, 2))
-				{
-					dbseCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 101);
-				}
-				else
-				{
-					dbseCount = Misc.pfd_svchk_get_int(data, pos, 2);
-					if (dbseCount <= 0 || dbseCount > 99)
-					{
-						dbseCount = 0;
-						AlgCheck.ALG_ADD_ERROR(errors, 101);
-					}
-				}
+				dbseCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 1, 101);
 				pos += 2;
 				// The two bytes after the DBSE count are skipped without a check.
 				pos += 2;
@@ -378,87 +366,19 @@
 					hasDbsa = 1;
 				}
 				pos++;
-				if (!Misc.pfd_svchk_is_num(data, pos, 2))
-				{
-					dbsbCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 110);
-				}
-				else
-				{
-					dbsbCount = Misc.pfd_svchk_get_int(data, pos, 2);
-					if (dbsbCount < 0 || dbsbCount > 99)
-					{
-						dbsbCount = 0;
-						AlgCheck.ALG_ADD_ERROR(errors, 110);
-					}
-				}
+				dbsbCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 0, 110);
 				pos += 2;
 			}
 			else
 			{
-				if (!Misc.pfd_svchk_is_num(data, pos, 2))
-				{
-					dbsvCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 102);
-				}
-				else
-				{
-					dbsvCount = Misc.pfd_svchk_get_int(data, pos, 2);
-					if (dbsvCount <= 0 || dbsvCount > 99)
-					{
-						dbsvCount = 0;
-						AlgCheck.ALG_ADD_ERROR(errors, 102);
-					}
-				}
+				dbsvCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 1, 102);
 				pos += 2;
 			}
-			int dbezCount;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
-			{
-				dbezCount = 0;
-				AlgCheck.ALG_ADD_ERROR(errors, 103);
-			}
-			else
-			{
-				dbezCount = Misc.pfd_svchk_get_int(data, pos, 2);
-				if (dbezCount <= 0 || dbezCount > 99)
-				{
-					dbezCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 103);
-				}
-			}
+			int dbezCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 1, 103);
 			pos += 2;
-			int dbeeCount;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
-			{
-				dbeeCount = 0;
-				AlgCheck.ALG_ADD_ERROR(errors, 104);
-			}
-			else
-			{
-				dbeeCount = Misc.pfd_svchk_get_int(data, pos, 2);
-				if (dbeeCount <= 0 || dbeeCount > 99)
-				{
-					dbeeCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 104);
-				}
-			}
+			int dbeeCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 1, 104);
 			pos += 2;
-			int dbfzCount;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
-			{
-				dbfzCount = 0;
-				AlgCheck.ALG_ADD_ERROR(errors, 105);
-			}
-			else
-			{
-				dbfzCount = Misc.pfd_svchk_get_int(data, pos, 2);
-				if (dbfzCount < 0 || dbfzCount > 99)
-				{
-					dbfzCount = 0;
-					AlgCheck.ALG_ADD_ERROR(errors, 105);
-				}
-			}
+			int dbfzCount = AlgCheck.ReadDseuBlockCount(errors, data, pos, 0, 105);
 			pos += 2;
 			int hasDbku;
 			if ((data[pos] & 255) == 74)
@@ -902,5 +822,23 @@
 			// The result is the number of recorded errors, which is 0 when none was recorded.
 			return errors.m_iErrorCount;
 		}
+
+		/// <summary>
+		/// Reads the two-digit block count at pos without moving the cursor. A field that is not
+		/// numeric, or a count outside minimum to 99, is recorded once as errorCode and read as 0.
+		/// </summary>
+		private static int ReadDseuBlockCount(Misc.ErrorRecord errors, byte[] data, int pos, int minimum, int errorCode)
+		{
+			if (Misc.pfd_svchk_is_num(data, pos, 2))
+			{
+				int count = Misc.pfd_svchk_get_int(data, pos, 2);
+				if (count >= minimum && count <= 99)
+				{
+					return count;
+				}
+			}
+			AlgCheck.ALG_ADD_ERROR(errors, errorCode);
+			return 0;
+		}
 	}
 }
